Reading the fonts of a category from managed code means fetching a count and then calling GetFontList once per index with three ref arguments. When an index has no entry, those arguments silently keep the previous font's values. ManagedFontData and ManagedCategory exist for holding such lists, yet the proxy never fills them, and a font entry cannot carry its safe flag. Callers should get a whole category in one call, or the same fonts split by language under the language's name. Each font should keep its safe flag and native index. The existing per-index calls must behave as before.

The proxy offers a count per category through GetFontListCount and one entry at a time through GetFontList, which writes a name, a language byte and a safe flag into ref arguments. ManagedFontData and ManagedCategory are plain containers that look made for the result of that walk, but nothing in the methods I am touching produces them. Every consumer that wants a list has to write the loop, own the three locals and build the objects itself.

The awkward part of that loop is the empty entry. GetFontList looks up a native font face and only assigns when the pointer is not null. There is no return value, so a caller cannot tell an untouched argument from a freshly read one. If the locals are declared outside the loop, which the ref signature invites, an empty index repeats the previous font.

The second gap is in the containers. GetFontList reports isSafe, but ManagedFontData only has FontName and FontType, so the flag is lost as soon as a font is stored. There is also no record of which native index an entry came from, and that matters once empty indexes are left out, because the position in the list and the native index then drift apart.

Take a category whose count is 3. Index 0 is "Alpha" with language 1 and forceLoad 0, index 1 has no entry, and index 2 is "Gamma" with language 2 and forceLoad 1. With the present code and shared locals, a caller sees "Alpha", 1, false for index 0, the same three values again for index 1, and "Gamma", 2, true for index 2. That is three rows for two fonts, with one duplicate that nothing flags.

With a whole-category read, the same data gives a ManagedCategory with two entries in Datas: "Alpha" with type 1, not safe, index 0, and "Gamma" with type 2, safe, index 2. The gap shows only as the jump in FontIndex, which is the honest way to present it. I prefer that to placing null in the list, since every consumer would then need its own check.

The native lookup and the field conversions should live in one place. I move them into a private ReadFont that returns null when there is no entry, and both GetFontList and the new ReadCategory go through it. Otherwise the rule that any nonzero forceLoad means safe, and the cast of lang to a byte, would exist twice and could diverge.

GetFontList itself has to keep its contract. Its signature stays, it still assigns all three arguments when an entry exists, and it still leaves them alone when there is none. Changing it to clear the arguments or to return a bool would be tempting, but a caller may pass in defaults and depend on them surviving. The cost is one small managed object per call, which is negligible next to the native call and the string conversion it already does.

A category's name is a real limit. ManagedCategory wants one, but I have no native call at hand in these methods that gives a name for a category index; GetCategoryCount only yields a number. Inventing text such as a numbered label would put untranslated strings in front of users, so ReadCategory takes the name from the caller, who probably already knows what to display. Type is left at 0 there for the same reason: the index is not necessarily the category type, and guessing would be worse than leaving it for the caller to assign.

Splitting by language is different, because there everything needed is available. FontTypeToString already turns a language byte into text, and each font carries its byte. ReadCategoryByLanguage therefore builds one ManagedCategory per language, names it with that text and stores the byte in Type. For the example above it returns two lists, one with Type 1 holding "Alpha" and one with Type 2 holding "Gamma".

Grouping goes by the byte and not by the text. Two language values could conceivably map to the same string, and merging them would hide a difference the native side makes. I keep the lists in the order in which languages first occur, so the native ordering of fonts still shows through; a dictionary serves only for lookup and a separate list carries the order, since a dictionary promises none.

The containers grow in a compatible way. The two-argument ManagedFontData constructor remains and delegates to the longer one with false and -1, so an entry built by hand is recognisable as having no native index. ManagedCategory gets an additional constructor that also takes the type. The comment on Type currently says the constructor does not set it, which would stop being true, so it has to be reworded along with that.

An object read this way is a copy. The strings are converted and the flags are stored, so a later ResetList does not reach into a ManagedCategory that a caller holds. That is convenient, but it also means a held list can go stale, so it deserves a sentence on ResetList. Likewise GetFontListCount should say that its number covers indexes and may exceed the fonts a read returns, or someone will compare the two and suspect a bug.

Some edges work out without special handling. A category with a count of 0 gives an empty Datas and, split by language, an empty list instead of null. I add no range check on the category index: it goes to the native manager just as it does today, and what the manager does with a bad one still has to be checked there.

Tests need the native manager, or a prepared font list behind it. They should pin that a read returns the same name, byte and flag as GetFontList for every index that has an entry, that an empty index is skipped while later fonts keep their native FontIndex, and that GetFontList still leaves its arguments untouched for such an index. For the split, the counts of all language lists should add up to the count of the plain read, each list should hold a single FontType equal to its Type, and the order should follow first occurrence.

@@ -1,8 +1,9 @@
 /*
  * Exposes the native font manager to managed code. The proxy takes the manager's shared instance
  * in its constructor, and callers walk fonts by category index and then by font index within that
- * category. ManagedFontData holds a font name with its language byte, and ManagedCategory holds a
- * named list of such fonts.
+ * category, or read a whole category at once as managed objects. ManagedFontData holds a font name
+ * with its language byte, safe flag and native index, and ManagedCategory holds a named list of
+ * such fonts.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,25 @@
     public class ManagedFontData
     {
         public ManagedFontData(String name, Byte type)
+            : this(name, type, false, -1)
+        {
+        }
+
+        public ManagedFontData(String name, Byte type, Boolean isSafe, int fontIndex)
         {
             this.FontName = name;
             this.FontType = type;
+            this.IsSafe = isSafe;
+            this.FontIndex = fontIndex;
         }
 
         public String FontName;
         public Byte FontType;
+        public Boolean IsSafe;
+        /// <summary>
+        /// Index of the font within its native category, or -1 when it was not read from one.
+        /// </summary>
+        public int FontIndex;
     }
 
     public class ManagedCategory
@@ -33,10 +46,17 @@
             this.CategoryName = categoryName;
         }
 
+        public ManagedCategory(String categoryName, int type)
+            : this(categoryName)
+        {
+            this.Type = type;
+        }
+
         public List<ManagedFontData> Datas;
         public string CategoryName;
         /// <summary>
-        /// Not set by the constructor, so it stays 0 until assigned.
+        /// Stays 0 unless it is passed to the constructor or assigned. A list that was split off by
+        /// language holds the language byte here.
         /// </summary>
         public int Type;
     }
@@ -74,6 +94,10 @@
         {
             return nativePointer->GetCategoryCount();
         }
+        /// <summary>
+        /// Counts the font indexes of a category. An index can lack a font entry, so ReadCategory may
+        /// return fewer fonts than this.
+        /// </summary>
         public unsafe int GetFontListCount(int index)
         {
             return nativePointer->GetFontFacelistItemCount(index);
@@ -85,15 +109,54 @@
         /// </summary>
         public unsafe void GetFontList(ref String fontName, ref Byte fontType, ref Boolean isSafe, int categoryIndex, int fontIndex)
         {
+            ManagedFontData font = ReadFont(categoryIndex, fontIndex);
+            if (font != null)
+            {
+                fontName = font.FontName;
+                fontType = font.FontType;
+                isSafe = font.IsSafe;
+            }
+        }
+
+        /// <summary>
+        /// Reads all fonts of a category into a managed list with the given name. Indexes without a
+        /// font entry are left out, so use FontIndex and not the list position to get back to the
+        /// native entry. Type is left at 0.
+        /// </summary>
+        public ManagedCategory ReadCategory(int categoryIndex, String categoryName)
+        {
+            ManagedCategory category = new ManagedCategory(categoryName);
+            int fontCount = GetFontListCount(categoryIndex);
+            for (int fontIndex = 0; fontIndex < fontCount; fontIndex++)
+            {
+                ManagedFontData font = ReadFont(categoryIndex, fontIndex);
+                if (font != null)
+                {
+                    category.Datas.Add(font);
+                }
+            }
+            return category;
+        }
+
+        /// <summary>
+        /// Copies one native font entry, or returns null when there is none at the given indexes.
+        /// </summary>
+        private unsafe ManagedFontData ReadFont(int categoryIndex, int fontIndex)
+        {
             tagHNCFONTFACE* font = nativePointer->GetFontFacelistItem(categoryIndex, fontIndex);
-            if (font != null)
-            {
-                fontName = MarshalUtil.ToNetString(font->faceName);
-                fontType = (byte)font->lang;
-                isSafe = font->forceLoad != Convert.ToByte(0);
-                return;
-            }
-        }
+            if (font == null)
+            {
+                return null;
+            }
+            return new ManagedFontData(
+                MarshalUtil.ToNetString(font->faceName),
+                (byte)font->lang,
+                font->forceLoad != Convert.ToByte(0),
+                fontIndex);
+        }
+        /// <summary>
+        /// Resets the native list. Categories that were already read are copies and do not change.
+        /// </summary>
         public unsafe void ResetList()
         {
             nativePointer->ResetList();
@@ -102,6 +165,28 @@
         public unsafe String FontTypeToString(Byte type)
         {
             return MarshalUtil.ToNetString(nativePointer->GetLanguageTypeToString(type));
+        }
+
+        /// <summary>
+        /// Reads a category and splits it into one list per language, in the order in which the
+        /// languages first occur. Each list is named by FontTypeToString.
+        /// </summary>
+        public List<ManagedCategory> ReadCategoryByLanguage(int categoryIndex)
+        {
+            List<ManagedCategory> languages = new List<ManagedCategory>();
+            Dictionary<Byte, ManagedCategory> byType = new Dictionary<Byte, ManagedCategory>();
+            foreach (ManagedFontData font in ReadCategory(categoryIndex, String.Empty).Datas)
+            {
+                ManagedCategory language;
+                if (!byType.TryGetValue(font.FontType, out language))
+                {
+                    language = new ManagedCategory(FontTypeToString(font.FontType), font.FontType);
+                    byType.Add(font.FontType, language);
+                    languages.Add(language);
+                }
+                language.Datas.Add(font);
+            }
+            return languages;
         }
 
         public unsafe int GetDefaultCategoryType()
